Setting up the up/down links between chapter buttons looks for unlocked neighbours from scratch for every button, even for locked ones that end up with no links. When most chapters are locked, the work grows with the square of the button count each time the links are built. Make the cost proportional to the number of buttons, with exactly the same resulting links, including wrap-around.

For each cursor, setupButtonsNavigation calls getPreviousUnlockedID first and only then looks at isLockedArray[cursor]. A locked button therefore pays for a search whose answer is thrown away, and an unlocked one pays for a second search through getFollowingUnlockedID. Judging by their names and by the wrap-around results in the comment, these helpers probably step from flag to flag until they meet an unlocked one. With few unlocked chapters, each call then crosses a long run of locked flags, and every button crosses much the same run again. That makes the setup quadratic in the worst case. ChapterSelectScreenController builds the flags from the profile's UnlockedChapters and passes them to InitButtons, so a mostly locked list is an ordinary state early in a game.

The loop already visits buttons in index order, so most of the answers can be carried along. The upward neighbour of an unlocked button is simply the last unlocked button the loop passed, and for the first one it is the last unlocked button overall. The downward neighbour is the next false flag after the cursor, or the first unlocked button once the cursor reaches the last. I find both ends up front with Array.IndexOf and Array.LastIndexOf. Each forward search stops at the next unlocked index, so these searches cover separate stretches of the array and together stay linear. Merely testing the lock flag before searching would be a smaller change, but unlocked buttons would still cross the same locked runs twice.

Take the locks [F,T,F,T]. Today button 0 gets up = 2 and down = 2, button 2 gets up = 0 and down = 0, and buttons 1 and 3 get null links after a wasted search. In the new version the ends are 0 and 2. Button 0 takes up = 2 from the starting previousID and finds down = 2 by searching from index 1. Button 2 takes up = 0 from the carried value and wraps down to 0 without searching. Buttons 1 and 3 do no search at all.

With [F,T,T,T] both ends are 0, so hasLinks is false and no button is linked, which matches the present branch for previousID == -1. All locked, or an empty flag array, gives -1 for both ends and the same outcome. A fresh Navigation has null selectOnUp and selectOnDown, so the explicit null assignments are unnecessary, and a single write of the navigation property serves both cases. The mode stays Explicit for every button, so links from an earlier setup are still overwritten.

A test should compare the links for all flags unlocked, all locked, a single unlocked button at either end, exactly two unlocked buttons, and a mixed pattern such as [T,F,T,F,F], where button 1 gets up = 4 and down = 3. It should also run the setup twice with different flags, to pin down that a button which becomes locked loses its old links.

@@ -61,32 +61,40 @@
             }
         }
 
+        /// <summary>
+        /// Links the unlocked buttons in one walk over the flags, so the cost stays linear in the
+        /// number of buttons however many of them are locked.
+        /// </summary>
         private void setupButtonsNavigation()
         {
+            int firstUnlockedID = Array.IndexOf(isLockedArray, false);
+            int lastUnlockedID = Array.LastIndexOf(isLockedArray, false);
+            // Equal ends mean a single unlocked button, or none at all when both are -1.
+            bool hasLinks = firstUnlockedID != lastUnlockedID;
+            // The first unlocked button wraps up to the last one.
+            int previousID = lastUnlockedID;
+
             for(int cursor = 0; cursor < screenButtons.Length; ++cursor)
             {
                 var currentButtonNavigation = new Navigation();
                 currentButtonNavigation.mode = Navigation.Mode.Explicit;
                 
-                var previousID = getPreviousUnlockedID(cursor);
                 // A locked button, or the only unlocked button, gets no up/down links.
-                if(previousID == -1 || isLockedArray[cursor])
+                if(hasLinks && !isLockedArray[cursor])
                 {
-                    currentButtonNavigation.selectOnDown = null;
-                    currentButtonNavigation.selectOnUp = null;
-                    screenButtons[cursor].GetButton().navigation = currentButtonNavigation;
-                }
-                else
-                {
-                    // Because previousID was found, at least one other unlocked button exists, so
+                    // Before the last unlocked button there is always another one ahead, so
                     // followingID is never -1 here. With locks [F,T,F,T], button 0 gets up = 2 and
                     // down = 2, and button 2 gets up = 0 and down = 0.
-                    var followingID = getFollowingUnlockedID(cursor);
+                    var followingID = cursor == lastUnlockedID
+                        ? firstUnlockedID
+                        : Array.IndexOf(isLockedArray, false, cursor + 1);
 
                     currentButtonNavigation.selectOnDown = screenButtons[followingID].GetButton();
                     currentButtonNavigation.selectOnUp = screenButtons[previousID].GetButton();
-                    screenButtons[cursor].GetButton().navigation = currentButtonNavigation;
+                    previousID = cursor;
                 }
+
+                screenButtons[cursor].GetButton().navigation = currentButtonNavigation;
             }
         }
 
